The data calls for auth, centers, check-ups and contents are hard to read and easy to break. Each is a single very long line that spells out the same qualified API path four times, and the one-hour and three-hour spans sit as bare literals among the arguments. A wrong path or a span changed in only one place is easily missed in review. Make these calls short enough to check at a glance, and state each area's span once. Requests, spans, refresh handling, results and public signatures must stay exactly as they are.

Each of the five data methods here is one expression-bodied line holding the return type, the signature, the request construction, the choice of GetDataAsync overload and the await. None of that is complicated, but the qualified path starting at Site.Api.Abstractions.Data appears four times per method: in the return type, in both type arguments and in the object creation. That makes twenty copies across five methods, and the parts that really differ, such as CheckUpId = checkUpId or the span, are buried between them.

The practical risk is in adding or changing a call. Someone who copies GetCheckUps to make a sibling has to change four paths consistently. The compiler catches many mismatches, but not a request type paired consistently with the wrong result type, since the caller states both type arguments. The spans are weaker still: TimeSpan.FromHours(1) stands separately in GetCheckUps, GetCheckUpDetails and GetContentDetails, and nothing ties the two check-up calls together. If only one of them changes, the result is valid code that treats the list and the details differently.

So I want two things: a short name for each operation's request and result pair, and a named span per area. For the first I use alias directives such as GetCheckUpsApi and GetContentDetailsApi. An alias may point at either a namespace or a type, so it does not matter which of the two GetJwt or GetCenters turns out to be; GetJwtApi.Result resolves either way. I add the Api suffix because an alias called GetCenters next to a method called GetCenters would be legal but confusing.

The placement of the aliases matters. The present code writes Site.Api without a global prefix, inside the namespace Bririvo.Services.Data.Mobile.GALDEVAN, so the lookup of Site walks outward through the enclosing namespaces. It probably ends at a namespace under Bririvo, in which case the same text at the very top of the file would fail to resolve, because there the lookup starts from the global namespace. Putting the aliases inside the namespace block, ahead of the class, keeps the same outward walk. That is not obvious to the next reader who likes tidying directives, so a short comment says why they stand there.

The tempting alternative is a generic helper that takes a request and a span and forwards to GetDataAsync, so that each method shrinks to a single call. I decide against it. The helper would have to repeat whatever constraints GetDataAsync and MethodResult place on their type parameters, and those would need checking and keeping in step. It would also need a second form for GetJwt, which passes neither a span nor a refresh flag. Aliases remove the repetition without putting another layer between these methods and the call they exist to make.

For the spans I add three private static readonly fields on DataService: CentersSpan at three hours, CheckUpsSpan and ContentsSpan at one hour each. The nested classes can read private members of the class that encloses them, so nothing becomes visible outside. I keep check-ups and contents apart even though the values are equal today, because they are different areas and a shared one-hour constant would tie them together by accident. Both check-up methods do use the same field, and that agreement is the one worth writing down. Since DataService is partial, I still have to check that no other part already uses these names.

The methods themselves become block bodies: one statement builds the request, one awaits the call. They stay async, so anything thrown while the request is built is still delivered through the returned task, and ConfigureAwait(false) stays on the await. I leave the literal false positional in every call. A named argument would read better, but it means relying on a parameter name I would have to look up, and guessing it wrong would break the build.

Take GetCheckUpDetails(42, true). The present line builds a ClientRequest with CheckUpId 42 and passes one hour, false and true. The new body builds the same request, then passes CheckUpsSpan, which is one hour, followed by false and true. With GetCenters(false), the empty request, three hours, false and false go out before and after. An id of 0 still goes through unchecked, as the comment above that method says, and I have no reason to alter that here.

GetJwt deserves separate care because it uses the shorter overload with only the request and false. It must not acquire a span just for the sake of symmetry, so the comment on the span fields says that AuthImpl has none. The caller's object still goes into Data unchanged.

For the rest of the program nothing moves. DataService creates these classes with expressions like new AuthImpl(this) and new CheckUpsImpl(this), and I leave the constructors alone. The method names, parameters and return types are the same types under shorter names, so the interfaces stay satisfied. The existing method comments also remain true: centers is still the only three-hour call, and the Guid for contents is still passed on unchecked. GetCheckUps gains a comment pointing out the span it shares with the details call.

The main check is that the project builds, since that proves the aliases resolve and the interfaces still match. If GetDataAsync can be observed from a test, I would pin the arguments of each call: three hours for centers, one hour for both check-up calls and for contents, the refresh flag passed through as both true and false, and no span for GetJwt. A test should also confirm that an id such as 42 and a given Guid arrive in their requests unchanged.

@@ -11,8 +11,24 @@
 
 namespace Bririvo.Services.Data.Mobile.GALDEVAN
 	{
+	// Short names for the request/result pairs used below. They stand inside the namespace so that
+	// Site is looked up from here, just as it would be in the class body.
+	using GetJwtApi = Site.Api.Abstractions.Data.Auth.GetJwt;
+	using GetCentersApi = Site.Api.Abstractions.Data.Centers.GetCenters;
+	using GetCheckUpsApi = Site.Api.Abstractions.Data.CheckUps.GetCheckUps;
+	using GetCheckUpDetailsApi = Site.Api.Abstractions.Data.CheckUps.GetCheckUpDetails;
+	using GetContentDetailsApi = Site.Api.Abstractions.Data.Contents.GetContentDetails;
+
 	public partial class DataService : IDataService
 		{
+		/// <summary>
+		/// Time spans handed to GetDataAsync, one per area, so that the calls of an area agree.
+		/// AuthImpl has none, because its call uses the overload without a span.
+		/// </summary>
+		private static readonly TimeSpan CentersSpan = TimeSpan.FromHours(3);
+		private static readonly TimeSpan CheckUpsSpan = TimeSpan.FromHours(1);
+		private static readonly TimeSpan ContentsSpan = TimeSpan.FromHours(1);
+
 		public class AuthImpl : IAuth
 			{
 			/// <summary>
@@ -31,7 +47,14 @@
 			/// GetDataAsync overload that takes no time span and no refresh flag, unlike the other
 			/// calls in this file.
 			/// </summary>
-			public async Task<MethodResult<Site.Api.Abstractions.Data.Auth.GetJwt.Result>> GetJwt(object data) => await _dataService.GetDataAsync<Site.Api.Abstractions.Data.Auth.GetJwt.ClientRequest, MethodResult<Site.Api.Abstractions.Data.Auth.GetJwt.Result>>(new Site.Api.Abstractions.Data.Auth.GetJwt.ClientRequest { Data = data }, false).ConfigureAwait(false);
+			public async Task<MethodResult<GetJwtApi.Result>> GetJwt(object data)
+				{
+				var request = new GetJwtApi.ClientRequest { Data = data };
+
+				return await _dataService
+					.GetDataAsync<GetJwtApi.ClientRequest, MethodResult<GetJwtApi.Result>>(request, false)
+					.ConfigureAwait(false);
+				}
 
 			}
 
@@ -48,7 +71,14 @@
 			/// The only call here that passes a three-hour span, while the other calls with a span
 			/// pass one hour; the request has no fields, and refresh is passed through unchanged.
 			/// </summary>
-			public async Task<MethodResult<Site.Api.Abstractions.Data.Centers.GetCenters.Result>> GetCenters(bool refresh) => await _dataService.GetDataAsync<Site.Api.Abstractions.Data.Centers.GetCenters.ClientRequest, MethodResult<Site.Api.Abstractions.Data.Centers.GetCenters.Result>>(new Site.Api.Abstractions.Data.Centers.GetCenters.ClientRequest { }, TimeSpan.FromHours(3), false, refresh).ConfigureAwait(false);
+			public async Task<MethodResult<GetCentersApi.Result>> GetCenters(bool refresh)
+				{
+				var request = new GetCentersApi.ClientRequest { };
+
+				return await _dataService
+					.GetDataAsync<GetCentersApi.ClientRequest, MethodResult<GetCentersApi.Result>>(request, CentersSpan, false, refresh)
+					.ConfigureAwait(false);
+				}
 
 			}
 
@@ -61,13 +91,31 @@
 				_dataService = dataService;
 				}
 
-			public async Task<MethodResult<Site.Api.Abstractions.Data.CheckUps.GetCheckUps.Result>> GetCheckUps(bool refresh) => await _dataService.GetDataAsync<Site.Api.Abstractions.Data.CheckUps.GetCheckUps.ClientRequest, MethodResult<Site.Api.Abstractions.Data.CheckUps.GetCheckUps.Result>>(new Site.Api.Abstractions.Data.CheckUps.GetCheckUps.ClientRequest { }, TimeSpan.FromHours(1), false, refresh).ConfigureAwait(false);
+			/// <summary>
+			/// Passes the same span as GetCheckUpDetails, so the list and the details are asked for
+			/// on equal terms; the request has no fields.
+			/// </summary>
+			public async Task<MethodResult<GetCheckUpsApi.Result>> GetCheckUps(bool refresh)
+				{
+				var request = new GetCheckUpsApi.ClientRequest { };
+
+				return await _dataService
+					.GetDataAsync<GetCheckUpsApi.ClientRequest, MethodResult<GetCheckUpsApi.Result>>(request, CheckUpsSpan, false, refresh)
+					.ConfigureAwait(false);
+				}
 
 			/// <summary>
 			/// The check-up id goes into the request unchecked, so a zero or negative id reaches
 			/// GetDataAsync as given.
 			/// </summary>
-			public async Task<MethodResult<Site.Api.Abstractions.Data.CheckUps.GetCheckUpDetails.Result>> GetCheckUpDetails(int checkUpId, bool refresh) => await _dataService.GetDataAsync<Site.Api.Abstractions.Data.CheckUps.GetCheckUpDetails.ClientRequest, MethodResult<Site.Api.Abstractions.Data.CheckUps.GetCheckUpDetails.Result>>(new Site.Api.Abstractions.Data.CheckUps.GetCheckUpDetails.ClientRequest { CheckUpId = checkUpId }, TimeSpan.FromHours(1), false, refresh).ConfigureAwait(false);
+			public async Task<MethodResult<GetCheckUpDetailsApi.Result>> GetCheckUpDetails(int checkUpId, bool refresh)
+				{
+				var request = new GetCheckUpDetailsApi.ClientRequest { CheckUpId = checkUpId };
+
+				return await _dataService
+					.GetDataAsync<GetCheckUpDetailsApi.ClientRequest, MethodResult<GetCheckUpDetailsApi.Result>>(request, CheckUpsSpan, false, refresh)
+					.ConfigureAwait(false);
+				}
 			}
 
 		public class ContentsImpl : IContents
@@ -83,7 +131,14 @@
 			/// Follows the same pattern as GetCheckUpDetails, but keyed by a Guid that is passed on
 			/// unchecked.
 			/// </summary>
-			public async Task<MethodResult<Site.Api.Abstractions.Data.Contents.GetContentDetails.Result>> GetContentDetails(Guid contentId, bool refresh) => await _dataService.GetDataAsync<Site.Api.Abstractions.Data.Contents.GetContentDetails.ClientRequest, MethodResult<Site.Api.Abstractions.Data.Contents.GetContentDetails.Result>>(new Site.Api.Abstractions.Data.Contents.GetContentDetails.ClientRequest { ContentId = contentId }, TimeSpan.FromHours(1), false, refresh).ConfigureAwait(false);
+			public async Task<MethodResult<GetContentDetailsApi.Result>> GetContentDetails(Guid contentId, bool refresh)
+				{
+				var request = new GetContentDetailsApi.ClientRequest { ContentId = contentId };
+
+				return await _dataService
+					.GetDataAsync<GetContentDetailsApi.ClientRequest, MethodResult<GetContentDetailsApi.Result>>(request, ContentsSpan, false, refresh)
+					.ConfigureAwait(false);
+				}
 
 			}
 
